The class descriptor's layout is spelled out twice and held together only by convention. New gives each field its position through a running ++i counter and separately lists the fields in the Members array, and the lookup properties repeat each field name as a string literal. If these ever drift apart, nothing notices. The LLVM body no longer matches the field indices, or a property quietly returns null and a caller fails far away. I want one authoritative name and position for every descriptor field, and a loud failure at construction if the descriptor cannot resolve its own fields.

Today New creates five LLVMStructField objects. Their positions come from a local `uint i` that starts at 0 and is bumped with ++i for each following field. The Members array is then written out by hand in what should be the same order. StructSetBody and CreateConstStruct both iterate Members. So the LLVM struct body and the default constant follow the array order, while each field separately carries the index it got from the counter. The comment above that block admits the two orders "must" agree, and nothing enforces it.

The lookup side has the same weakness with names. BaseClassDescriptorMember, InstanceByteSizeMember, NumInterfacesMember, InterfaceTableMember and VTableMember each call GetMember with a literal such as "$inst_byte_size". New builds the fields from separate literals cast to FullyQualifiedName. The doc comment says plainly that a mismatch makes the property return null. Callers dereference these properties straight away, as in `cd.BaseClassDescriptorMember.Initializer = ...` and `classDescriptor.InterfaceTableMember.Initializer = ...`. A one-character slip would therefore surface as a NullReferenceException in the struct builder, not here.

Here is an example under the present lines. Suppose someone swaps numInterfaces and instanceByteSize in the Members array. The $inst_byte_size field still carries index 1 and $num_itf index 2. But the LLVM body becomes { i8*, i16, i64, ... }, so anything that addresses field 1 as an i64 is wrong, and the build gives no warning. Suppose instead the property literal reads "$inst_bytesize". Then InstanceByteSizeMember is null even though the field exists.

I want each field's name and position to be a single fact. I will introduce internal constants for the five names and the five indices, 0 through 4, plus a field count of 5. New and the properties will both read from them. I considered keeping the ++i counter and only sharing the names. That still leaves position and array order as two independent facts. So instead of writing Members as an array literal, I allocate an array of the field count and store each field at its own index constant. The same constant is passed to the LLVMStructField constructor and used as the array slot, so the body and initializer order can no longer disagree with the field indices. Re-declaring a field with a new index moves it in the array automatically.

For names, sharing constants already removes most of the risk. But GetMember lives in the base struct and resolves by its own rules. I will probably add a small private check, EnsureMemberResolves, that asks GetMember for each name and requires the very field object created in New (reference equality). If it gets something else, it throws an InvalidOperationException. That turns the old "silently null" case into an immediate failure at construction, where the cause is obvious. The exception type needs `using System;`. I add that import rather than qualifying the name, which matches how the file is written. I run the check before StructSetBody and the default initializer, so a broken descriptor never gets a body.

The member properties keep their names and their types, and each now passes the matching name constant to GetMember. Their doc comment must change, because the claim about returning null on a mismatched name is no longer the failure mode. The summary on New changes too: it no longer relies on a hand-maintained order and should point to the index constants instead. The comment about the ++i sequence goes away with the counter itself.

Under the new lines, the same example fields give the same values as before. $base_cd is at index 0 with the byte pointer type, and $inst_byte_size is at index 1 with Int64. $num_itf is at 2 with Int16, $itf_table is at 3 with the interface table pointer, and $vTable is at 4. The array literal simply becomes an indexed fill. For valid input, the produced body, the default constant and every property result stay identical. The struct builder code that sets BaseClassDescriptorMember, NumInterfacesMember and InterfaceTableMember initializers keeps compiling and receives the same field objects. The only behavioural addition is the throw, which cannot fire for the current field set.

Edge cases are small. The constants are uint, which C# accepts both as array size and as array index. So `new LLVMStructField[FieldCount]` and `members[VTableIndex]` need no casts. If someone later adds a field and forgets to bump the count, the store at the new index throws IndexOutOfRangeException inside New, which is still an early failure. If the count is bumped but a slot is left empty, the array holds a null, and the Select over Members would probably fail on it right away. I leave that as is rather than adding a null scan. The class is partial, so I pick constant names that describe descriptor fields specifically, to avoid clashing with members in other parts. That still should be checked.

A test should build a descriptor through New and assert several things. For each index constant, Members at that position is the field returned by the matching property. The LLVM struct element types in that order are byte pointer, i64, i16, interface table pointer and vTable. Each property is non-null and reference-equal to the array entry. A second test could confirm that the constant names equal the previous literals, because other code may look fields up by those exact strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using EVRARO.Target.Builder.Itf;
 using EVRARO.Target.LLVM.Extensions;
@@ -8,9 +9,24 @@
 {
     internal partial class LLVMClassDescriptor : LLVMStruct, IVTableHolder
     {
+        // Names and positions of the descriptor fields; New and the member properties share them.
+        internal const string BaseClassDescriptorFieldName = "$base_cd";
+        internal const string InstanceByteSizeFieldName = "$inst_byte_size";
+        internal const string NumInterfacesFieldName = "$num_itf";
+        internal const string InterfaceTableFieldName = "$itf_table";
+        internal const string VTableFieldName = "$vTable";
+
+        internal const uint BaseClassDescriptorIndex = 0;
+        internal const uint InstanceByteSizeIndex = 1;
+        internal const uint NumInterfacesIndex = 2;
+        internal const uint InterfaceTableIndex = 3;
+        internal const uint VTableIndex = 4;
+        internal const uint FieldCount = 5;
+
         /// <summary>
         /// Lays out the class descriptor with fields $base_cd, $inst_byte_size (i64), $num_itf
-        /// (i16), $itf_table (a pointer to the interface table) and $vTable, at indices 0 to 4.
+        /// (i16), $itf_table (a pointer to the interface table) and $vTable, each at the
+        /// position given by its index constant.
         /// </summary>
         [NotNull]
         public static LLVMClassDescriptor New([NotNull] ILLVMTypeSystem typeSystem,
@@ -21,29 +37,33 @@
         {
             var llvmStructType = structType;
             
-            // The ++i sequence gives each field its position. The Members array must list the
-            // fields in the same order, because the LLVM body and the constant initializer are
-            // built from that order.
-            uint i = 0;
+            // Each field takes its position from its index constant, and Members is filled at the
+            // same index, so the LLVM body and the constant initializer follow the field indices.
             var bytePtr = typeSystem.CreateBytePtr();
-            var baseClassDescriptor = new LLVMStructField((FullyQualifiedName)"$base_cd", bytePtr, i, bytePtr.DefaultInitializer);
-            var instanceByteSize = new LLVMStructField((FullyQualifiedName)"$inst_byte_size", typeSystem.Int64, ++i, typeSystem.Int64.DefaultInitializer);
-            var numInterfaces = new LLVMStructField((FullyQualifiedName)"$num_itf", typeSystem.Int16, ++i, typeSystem.Int16.DefaultInitializer);
+            var baseClassDescriptor = new LLVMStructField((FullyQualifiedName)BaseClassDescriptorFieldName, bytePtr, BaseClassDescriptorIndex, bytePtr.DefaultInitializer);
+            var instanceByteSize = new LLVMStructField((FullyQualifiedName)InstanceByteSizeFieldName, typeSystem.Int64, InstanceByteSizeIndex, typeSystem.Int64.DefaultInitializer);
+            var numInterfaces = new LLVMStructField((FullyQualifiedName)NumInterfacesFieldName, typeSystem.Int16, NumInterfacesIndex, typeSystem.Int16.DefaultInitializer);
             var interfaceTablePtrType = typeSystem.CreatePointerType(interfaceTable);
-            var interfacesPtr = new LLVMStructField((FullyQualifiedName)"$itf_table", interfaceTablePtrType, ++i, interfaceTablePtrType.DefaultInitializer);
-            var vTableMember = new LLVMStructField((FullyQualifiedName)"$vTable", vTable, ++i, vTable.DefaultInitializer);
+            var interfacesPtr = new LLVMStructField((FullyQualifiedName)InterfaceTableFieldName, interfaceTablePtrType, InterfaceTableIndex, interfaceTablePtrType.DefaultInitializer);
+            var vTableMember = new LLVMStructField((FullyQualifiedName)VTableFieldName, vTable, VTableIndex, vTable.DefaultInitializer);
+
+            var members = new LLVMStructField[FieldCount];
+            members[BaseClassDescriptorIndex] = baseClassDescriptor;
+            members[InstanceByteSizeIndex] = instanceByteSize;
+            members[NumInterfacesIndex] = numInterfaces;
+            members[InterfaceTableIndex] = interfacesPtr;
+            members[VTableIndex] = vTableMember;
 
             var llvmClassDescriptor = new LLVMClassDescriptor(name, llvmStructType, vTable)
             {
-                Members = new[]
-                {
-                    baseClassDescriptor,
-                    instanceByteSize,
-                    numInterfaces,
-                    interfacesPtr,
-                    vTableMember
-                },
+                Members = members,
             };
+            // Every field name must resolve to the field created for it before the body is set.
+            llvmClassDescriptor.EnsureMemberResolves(BaseClassDescriptorFieldName, baseClassDescriptor);
+            llvmClassDescriptor.EnsureMemberResolves(InstanceByteSizeFieldName, instanceByteSize);
+            llvmClassDescriptor.EnsureMemberResolves(NumInterfacesFieldName, numInterfaces);
+            llvmClassDescriptor.EnsureMemberResolves(InterfaceTableFieldName, interfacesPtr);
+            llvmClassDescriptor.EnsureMemberResolves(VTableFieldName, vTableMember);
             // The body is set only after Members exists, so the LLVM type matches the field list.
             // The default value is a constant struct made of each field's default.
             llvmStructType.StructSetBody(llvmClassDescriptor.Members.Select(m => m.Type.Ref()).ToArray(), false);
@@ -57,22 +77,30 @@
             VTable = vTable;
         }
 
+        private void EnsureMemberResolves([NotNull] string fieldName, [NotNull] LLVMStructField expected)
+        {
+            if (!ReferenceEquals(GetMember(fieldName), expected))
+            {
+                throw new InvalidOperationException($"Class descriptor field '{fieldName}' does not resolve to the field created for it.");
+            }
+        }
+
         public VTableType VTable { get; }
 
         public ILLVMType Type => this;
 
         /// <summary>
-        /// These properties look fields up by their name string. If a name here differs from the
-        /// one given in New, the property returns null.
+        /// These properties look fields up by the same name constants New uses, and New checks
+        /// that each name resolves, so they return the fields created there.
         /// </summary>
-        public LLVMStructField BaseClassDescriptorMember => GetMember("$base_cd");
+        public LLVMStructField BaseClassDescriptorMember => GetMember(BaseClassDescriptorFieldName);
 
-        public LLVMStructField InstanceByteSizeMember => GetMember("$inst_byte_size");
+        public LLVMStructField InstanceByteSizeMember => GetMember(InstanceByteSizeFieldName);
 
-        public LLVMStructField NumInterfacesMember => GetMember("$num_itf");
+        public LLVMStructField NumInterfacesMember => GetMember(NumInterfacesFieldName);
 
-        public LLVMStructField InterfaceTableMember => GetMember("$itf_table");
+        public LLVMStructField InterfaceTableMember => GetMember(InterfaceTableFieldName);
 
-        public LLVMStructField VTableMember => GetMember("$vTable");
+        public LLVMStructField VTableMember => GetMember(VTableFieldName);
     }
 }
